A build recipe can report what it costs, but not what the player still lacks for it. Each screen has to compare the materials and the prerequisite goods with the bag itself, and can easily miscount when two materials are the same item. Let a recipe say which items are short for one build, and by how many, given the player's stock. Existing results must stay as they are.

Today the record hands out its cost as a dictionary of CostItem objects keyed by jewel tag type, and it holds NeedPreGoodsId as a separate number. Nothing here combines the two or relates them to what a player owns. The build box reads both and asks ItemBagLogic for the count of the prerequisite, so the rule for what one build needs is partly spelled out in UI code. Any other screen that wants to know whether a build is affordable probably has to repeat that.

The keying is what makes repetition risky. Because the table is keyed by tag type and not by item, two entries can name the same item id. Suppose tag types 1 and 2 both ask for item 2001, for 3 and 2 pieces, and the player owns 4. Comparing entry by entry, 4 covers 3 and 4 covers 2, so the build looks affordable although it needs 5. The new query totals the need per item id first and reports item 2001 short by 1. With 5 owned, the result is empty.

The prerequisite goes into the same totals as a single piece, and only when NeedPreGoodsId is above zero, which matches how the build box presents it. If that id is 3001 and the player owns none, the result holds 3001 with 1; if the id is 0, it adds nothing. Should the prerequisite also appear among the materials, the two needs add up instead of one hiding the other.

I want the stock to come in as a function from item id to owned count. Reaching for ItemBagLogic from here would tie a static data record to live player state and make it awkward to test, while a caller can simply pass the bag's GetItemCount. A plain yes or no would be smaller, but a screen usually wants to show what is missing, and an empty result already answers the yes or no question. Func lives in System, so that namespace has to be imported, and the header comment should mention the new query alongside GetCosteItem. The costs are read through GetCosteItem and never written to, which matters because the CostItem objects in its copy are shared with cost_list; the totals live in a dictionary of their own.

Tests should pin the shared item case with 4 and 5 owned, a prerequisite that is owned, missing or not required, and a prerequisite that is also a material. A surplus must leave the item out of the result, never give a negative number. A recipe without materials or prerequisite should give an empty dictionary. It is also worth asserting that GetCosteItem returns the same counts before and after the query.

@@ -1,9 +1,11 @@
 /*
  * Read-only protobuf record for a producible item, with its tag, goods type and level, a
  * NeedPreGoodsId and a NeedJewelList string. GetCosteItem parses that string once into a cached
- * table of costs keyed by jewel tag type.
+ * table of costs keyed by jewel tag type. GetLackItems compares the needs of one build with the
+ * stock a caller reports.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,6 +79,40 @@
             return new Dictionary<int, CostItem>(cost_list);
         }
 
+        /// <summary>
+        /// Items that are short for one build, as item id to missing count; empty when nothing is
+        /// missing. getOwnedCount returns how many of an item id the player owns.
+        /// </summary>
+        public Dictionary<int, int> GetLackItems(Func<int, int> getOwnedCount)
+        {
+            // Total per item id first, since two tag types may ask for the same item.
+            Dictionary<int, int> needed = new Dictionary<int, int>();
+            foreach (CostItem costItem in GetCosteItem().Values)
+            {
+                int total;
+                needed.TryGetValue(costItem.item_id, out total);
+                needed[costItem.item_id] = total + costItem.item_num;
+            }
+            // The prerequisite goods count as one more piece.
+            if (NeedPreGoodsId > 0)
+            {
+                int total;
+                needed.TryGetValue(NeedPreGoodsId, out total);
+                needed[NeedPreGoodsId] = total + 1;
+            }
+
+            Dictionary<int, int> lackItems = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> need in needed)
+            {
+                int lack = need.Value - getOwnedCount(need.Key);
+                if (lack > 0)
+                {
+                    lackItems[need.Key] = lack;
+                }
+            }
+            return lackItems;
+        }
+
         public int GetConfID()
         {
             return Id;
